The test helper that drags from the ball sends a single "touch moved" event, jumping straight from the press to the release point. A real swipe passes through many positions. Tests should be able to make that gradual drag, so that aiming is exercised the way players actually aim.

Today `Drag(dx, dy)` presses at 960 540, waits two frames, and sends one "touch moved" straight to the end point. It then waits two more frames and lets go there. The aiming code therefore only ever sees a single jump. It never sees the run of intermediate moves a finger produces. Any logic that follows the touch across frames is left untested, such as the line drawn from the ball or the way the direction is taken from the path. This is probably `ClickRenderLineScript`, which `Rest` already checks.

I want an optional step count on `Drag`. The finger then travels to (dx, dy) in equal increments, each sent as its own "touch moved" and followed by the same two-frame wait as now. A default of 1 keeps every existing call unchanged. `Training.Drag(0, -200)`, `Drag(200, 0)` and `Drag(0, 200)` in the tests must still send exactly the events they send today. With steps = 1 the loop runs once, and dx * 1 / 1 is exactly dx, so the single move still reads "touch moved 960 340" for (0, -200). With steps = 4 the same drag sends moves to 960 490, 960 440, 960 390 and 960 340, two frames apart, and then ends at 960 340. The release point and the resulting shot direction are the same either way, so existing assertions on stars and ball position still hold.

A separate "swipe" helper would duplicate the press and release code and invite the two to drift apart. A parameter on the existing method keeps one description of a drag. A step count below 1 would send no move at all and turn the drag into a press and release in place. I clamp it to at least 1 with `Math.Max`, since `System` is already imported.

The doc comment gets a line explaining the steps. A test could aim the same shot once with one step and once with several, and assert that the ball ends up in a similar place. That would pin down that gradual drags reach the shot code correctly.

@@ -69,13 +69,20 @@
 
     public static Transform Ball => PlayerReferences.localPlayer.transform.Find("Ball");
 
-    /// <summary>Drags from the ball (the screen's middle) by (dx, dy) pixels and lets go: the ball goes the other way.</summary>
-    public static void Drag(float dx, float dy)
+    /// <summary>
+    /// Drags from the ball (the screen's middle) by (dx, dy) pixels and lets go: the ball goes the other way.
+    /// The finger gets there in the given number of equal moves (at least one), each two frames apart, as a swipe would.
+    /// </summary>
+    public static void Drag(float dx, float dy, int steps = 1)
     {
+        int n = Math.Max(1, steps);
         Client.Do("touch began 960 540");
         Master.Frames(2);
-        Client.Do("touch moved " + (960 + dx) + " " + (540 + dy));
-        Master.Frames(2);
+        for (int i = 1; i <= n; i++)
+        {
+            Client.Do("touch moved " + (960 + dx * i / n) + " " + (540 + dy * i / n));
+            Master.Frames(2);
+        }
         Client.Do("touch ended " + (960 + dx) + " " + (540 + dy));
         Master.Frames(2);
     }
